Outlets join into a column by a pair test alone, so a chain of neighbours can grow without limit. A row of small outlets becomes one disc far wider than the plumes it replaces, and a fan of outlets ends up in one column though its ends point well over 30 degrees apart. Last frame's leader also loses its column when a larger outlet drifts in, although it is meant to keep it. Columns should respect the width and direction limits as a whole, stay stable from frame to frame, and keep their established leader. Which of two lone outlets join must not change.

The joining rule in Build is applied to two outlets at a time. For each pair it checks the vessel, the direction agreement, the distance against the reach, and whether the visible share of the joined pair exceeds the two radii added together. When all of that passes, it links the roots of the two outlets and never looks at what else already hangs on those roots. The limits therefore hold for the two outlets that happen to touch, and not for the column that results.

Width shows this most simply. Take three outlets of radius .85 at x = 0, 3 and 6, firing the same way, with no history. The reach is max(3, 1.7 * .75), which is 3, so each neighbouring pair is just within it. The pair's visible width is (1.5 + .85) * .7 = 1.645 against 1.7, so both pairs pass and all three share one root. Put through the same formula as a whole, that column gives (3 + .85) * .7 = 2.695 against a radius sum of 2.55, which the rule would refuse if it ever asked. A row of ten at the same spacing reaches 10.045 against 8.5.

Direction has the same hole. With outlets pointing at 0, 25 and 50 degrees, each neighbouring pair has a dot product of about .906, above the .866 limit, so they chain. The outer two have a dot product of about .643 and would never be joined directly. Measure then averages the directions and the column points at roughly 25 degrees, which misrepresents both ends.

The third problem is leadership. The comment on Build promises that the last frame's leader keeps leading. The bLeads expression, however, only looks at the two current roots: unless one of them names the other as its previous leader, the larger radius wins. Say identities 7, 8 and 9 sit at x = 0, 2 and 4 with radii 1, 1 and 2, where 7 led 7 and 8 last frame and 9 stood alone. Outlet 7 first takes 8. Then the pair 8 and 9 compares roots 7 and 9, finds no relation between them, and hands the column to 9 on radius. The roots come out as 2, 2, 2, so the value carried by the leader changes on the frame the newcomer arrives.

I want one idea to settle all three: a column is judged as a column. The pair test remains as the question of whether two outlets touch, and a second question, Fits, is put to the union of the two columns they belong to. It walks the members of both, requires every two of them to agree in direction, takes the largest gap between any two and the widest radius, and compares the visible share with the sum of all member radii.

That measure is chosen so that for exactly two outlets it is the same formula as the existing pair test. The gap is their distance, the widest radius is the maximum of the two and the allowance is their sum. Two lone outlets therefore join or stay apart exactly as they do now. I considered using the covering radius that Measure reports, but its centre is weighted by radius squared, so unequal pairs would get a different answer from today. Half the largest gap is an estimate for members that do not lie on a line, which I accept for a limit of this kind.

A limit on the whole column brings in something the present loop does not have, namely a grouping that depends on order. In the row of three, the middle outlet can go with either side, and whichever pair is tried first wins. If the order of outlets changes between frames, the middle one could switch partners. So I run the pairs twice: first those that were joined last frame, then the rest. An existing column is rebuilt before any newcomer competes for its members.

The same concern applies right at the width limit, where small position jitter could drop a member and take it back. The reach already has LeaveSlack for this purpose, so in the first pass the column's allowance is stretched by the same 1.35. The pair's own width test stays unstretched, since it has no slack today, and for a lone pair it is the stricter of the two, so the slack does not change that case. I leave the direction limit without slack, because its own comment says the jitter is far smaller than 30 degrees.

Leadership moves out of the joining loop altogether. While joining, which root survives no longer matters. Afterwards each column elects its leader by counting how many of its present members name a given outlet's identity as their previous leader. The highest count leads, then the larger radius, then the earlier outlet. Preferring any outlet that merely led itself would not be enough, because an outlet that stood alone probably carries its own identity as its previous leader, and a lone newcomer would then tie with an established column's leader.

With the 7, 8, 9 example, 7 has a count of two, 8 has none and 9 has one, so 7 leads and the roots become 0, 0, 0. The column itself still forms: its gap is 4 and its widest radius 2, giving 2.8 against a sum of 4. With the row of three, the first two join and the third is refused, giving 0, 0, 2. On the next frame the first pair is tried first as a held pair, and the third is refused again.

There are some consequences for leadership I want to be open about. An outlet that led only itself now keeps the lead when a larger one with no history joins it, where today the larger one takes over. That is what the existing comment promises. Two outlets that both stood alone still settle it by radius, and a column whose old leader has gone has a count of zero everywhere, so the larger radius decides there too. Where radii tie in a larger group, the first outlet in order leads, which can differ from the root the present loop happens to end on.

Cost goes up, since Fits compares members pairwise. It runs only for pairs that already touch and still have different roots, so once a cluster has merged the remaining pairs inside it are skipped. A vehicle probably has at most a few dozen outlets, and for that I prefer a plain scan to keeping running totals per root, which would need scratch storage in a method that only takes two spans.

Callers keep the same entry points. EngineVolumetricPlumeTrail fills its outlets, calls Build and then Measure for its columns, and it still receives a fully resolved root per outlet. It will sometimes see more leaders than before, which is the point. The tests in FlightViewTests that cluster three or more outlets should be checked, in case one of them relies on chaining or on the larger outlet taking over.

New tests should pin the row of three at radius .85 splitting as 0, 0, 2, and the same split surviving a reversed outlet order when the previous leaders are carried over. They should also pin the 0, 25 and 50 degree fan keeping its ends apart, and identity 7 keeping its column when 9 drifts in. A sweep over lone pairs, comparing the join decision with the existing formula on both sides of the reach and the width limit, would guard the part that must not move.

@@ -6,15 +6,19 @@
 /// Joins one vehicle's simultaneous engine outlets into larger fading columns.
 /// Estimate geometry drifts ~1 km across a cluster, so radius-only overlap leaves
 /// Linked same-direction blooms cut by a visibly squared edge. One carried leader
-/// Per vehicle holds its radius and opacity across frames until it sheds below
+/// Per column holds its radius and opacity across frames until it sheds below
 /// The leave threshold, so position jitter near the acceptance reach cannot
-/// Exchange the value that sets the candidate reach.
+/// Exchange the value that sets the candidate reach. A column is judged whole:
+/// Touching neighbours alone cannot chain it past the width and direction limits.
 /// </summary>
 internal static class ExhaustTrailClusters
 {
     const double MinimumReach = 3, Overlap = .75,
         LeaveSlack = 1.35;
-    /// <summary>30 degrees; per-frame direction jitter is far smaller.</summary>
+    /// <summary>
+    /// 30 degrees, the widest angle between any two outlets of one column; per-frame direction
+    /// jitter is far smaller.
+    /// </summary>
     internal const double DirectionAgreement = .8660254037844386;
     /// <summary>
     /// The reach area rivals the could-be-visible reach, so trails whose sheds
@@ -22,7 +26,8 @@
     /// Carry about 0.7 of the reach's mass. It also handicaps accepted
     /// Clusterings in the comparison below, a deliberate conservatism that
     /// Keeps the result a consequence of the efficient frontier, while the
-    /// Stored reach and radius stay honest for modelling checks.
+    /// Stored reach and radius stay honest for modelling checks. The comparison is
+    /// Made for the touching pair and again for the whole column it would complete.
     /// </summary>
     const double VisibleRadiusShare = .7;
 
@@ -44,46 +49,134 @@
     /// <summary>
     /// Joins outlets of one vessel that fire the same way and overlap into columns: afterwards
     /// <c>roots[i]</c> is the index of the leader of outlet i's column (itself when it leads). Two
-    /// outlets join when they are closer than their overlapping radii (at least
+    /// outlets touch when they are closer than their overlapping radii (at least
     /// <see cref="MinimumReach"/>), the reach stretched by <see cref="LeaveSlack"/> while they
-    /// were joined last frame, and only when the joined column's visible share is no wider than
-    /// the two alone. The last frame's leader keeps leading its column.
+    /// were joined last frame, and when their joined visible share is no wider than the two
+    /// alone. Touching outlets join only when the whole column they would complete passes
+    /// <see cref="Fits"/>. The last frame's leader keeps leading its column, see
+    /// <see cref="ElectLeaders"/>.
     /// </summary>
     internal static void Build(Span<Outlet> outlets, Span<int> roots)
     {
         for (int i = 0; i < outlets.Length; i++) roots[i] = i;
+        // A full column refuses further members, so the order of joining matters. Last frame's
+        // columns are rebuilt first; a newcomer cannot take a member away from them.
+        JoinPairs(outlets, roots, held: true);
+        JoinPairs(outlets, roots, held: false);
+        for (int i = 0; i < outlets.Length; i++) roots[i] = Root(roots, i);
+        ElectLeaders(outlets, roots);
+    }
+
+    /// <summary>
+    /// One pass over the touching pairs: those joined last frame when <paramref name="held"/>, all
+    /// others when not. Each pair merges the columns of its two outlets if the result fits.
+    /// </summary>
+    static void JoinPairs(ReadOnlySpan<Outlet> outlets, Span<int> roots, bool held)
+    {
         for (int i = 0; i < outlets.Length; i++)
         for (int j = i + 1; j < outlets.Length; j++)
         {
             Outlet a = outlets[i], b = outlets[j];
-            if (!string.Equals(a.Vessel, b.Vessel, StringComparison.Ordinal)
-                || a.Direction.X * b.Direction.X + a.Direction.Y * b.Direction.Y < DirectionAgreement)
+            if (WereJoined(a, b) != held) continue;
+            if (!string.Equals(a.Vessel, b.Vessel, StringComparison.Ordinal) || !Agree(a, b))
                 continue;
             double distance = (a.Position - b.Position).Length;
             double reach = Math.Max(MinimumReach, (a.Radius + b.Radius) * Overlap);
-            bool wereJoined = a.PreviousLeader == b.PreviousLeader && a.PreviousLeader >= 0
-                || a.PreviousLeader == b.Identity || b.PreviousLeader == a.Identity;
-            if (wereJoined) reach *= LeaveSlack;
+            if (held) reach *= LeaveSlack;
             if (!(distance <= reach)) continue;
             // The joined column reaches half the gap past the wider outlet; its visible share must
             // not outgrow the two columns drawn apart.
             if ((distance * 0.5 + Math.Max(a.Radius, b.Radius)) * VisibleRadiusShare > a.Radius + b.Radius)
                 continue;
             int rootA = Root(roots, i), rootB = Root(roots, j);
-            if (rootA == rootB) continue;
-            Outlet leaderA = outlets[rootA], leaderB = outlets[rootB];
-            bool bLeads = leaderA.PreviousLeader == leaderB.Identity && leaderA.Identity != leaderB.PreviousLeader
-                || leaderA.PreviousLeader != leaderB.Identity && leaderB.PreviousLeader != leaderA.Identity
-                    && leaderB.Radius > leaderA.Radius;
-            if (bLeads) roots[rootA] = rootB;
-            else roots[rootB] = rootA;
-        }
-        for (int i = 0; i < outlets.Length; i++) roots[i] = Root(roots, i);
+            if (rootA == rootB || !Fits(outlets, roots, rootA, rootB, held)) continue;
+            // Which root survives does not matter here; the leader is elected afterwards.
+            roots[rootB] = rootA;
+        }
+    }
+
+    /// <summary>Whether the two outlets shared a column last frame.</summary>
+    static bool WereJoined(in Outlet a, in Outlet b)
+        => a.PreviousLeader == b.PreviousLeader && a.PreviousLeader >= 0
+            || a.PreviousLeader == b.Identity || b.PreviousLeader == a.Identity;
+
+    /// <summary>Whether the two outlets fire the same way, see <see cref="DirectionAgreement"/>.</summary>
+    static bool Agree(in Outlet a, in Outlet b)
+        => !(a.Direction.X * b.Direction.X + a.Direction.Y * b.Direction.Y < DirectionAgreement);
+
+    /// <summary>
+    /// Whether the columns under two roots may become one: every two members must agree in
+    /// direction, and the visible share of the whole, half its largest gap past its widest member,
+    /// must not outgrow the members' radii added together. For two lone outlets this is the pair
+    /// comparison itself. A column held from last frame has its allowance stretched by
+    /// <see cref="LeaveSlack"/>, so jitter at the limit does not shed and retake a member.
+    /// </summary>
+    static bool Fits(ReadOnlySpan<Outlet> outlets, Span<int> roots, int rootA, int rootB, bool held)
+    {
+        double gap = 0, widest = 0, allowed = 0;
+        for (int i = 0; i < outlets.Length; i++)
+        {
+            int root = Root(roots, i);
+            if (root != rootA && root != rootB) continue;
+            widest = Math.Max(widest, outlets[i].Radius);
+            allowed += outlets[i].Radius;
+            for (int j = i + 1; j < outlets.Length; j++)
+            {
+                int other = Root(roots, j);
+                if (other != rootA && other != rootB) continue;
+                if (!Agree(outlets[i], outlets[j])) return false;
+                gap = Math.Max(gap, (outlets[i].Position - outlets[j].Position).Length);
+            }
+        }
+        if (held) allowed *= LeaveSlack;
+        return !((gap * 0.5 + widest) * VisibleRadiusShare > allowed);
+    }
+
+    /// <summary>
+    /// How many members of the column under <paramref name="root"/> were led by
+    /// <paramref name="identity"/> last frame. Needs resolved roots.
+    /// </summary>
+    static int Claim(ReadOnlySpan<Outlet> outlets, ReadOnlySpan<int> roots, int root, int identity)
+    {
+        int claim = 0;
+        for (int i = 0; i < outlets.Length; i++)
+            if (roots[i] == root && outlets[i].PreviousLeader == identity) claim++;
+        return claim;
+    }
+
+    /// <summary>
+    /// Points every resolved column at its leader: the member that led most of the column last
+    /// frame, then the one with the larger radius, then the first. An outlet that only led itself
+    /// therefore cannot take over an established column by being larger.
+    /// </summary>
+    static void ElectLeaders(ReadOnlySpan<Outlet> outlets, Span<int> roots)
+    {
+        for (int root = 0; root < outlets.Length; root++)
+        {
+            if (roots[root] != root) continue;
+            int leader = -1, leaderClaim = 0;
+            for (int i = 0; i < outlets.Length; i++)
+            {
+                if (roots[i] != root) continue;
+                int claim = Claim(outlets, roots, root, outlets[i].Identity);
+                bool leads = leader < 0 || claim > leaderClaim
+                    || claim == leaderClaim && outlets[i].Radius > outlets[leader].Radius;
+                if (!leads) continue;
+                leader = i;
+                leaderClaim = claim;
+            }
+            // A column moved to a later index is met again there and elects the same leader.
+            if (leader == root) continue;
+            for (int i = 0; i < outlets.Length; i++)
+                if (roots[i] == root) roots[i] = leader;
+        }
     }
 
     /// <summary>
     /// The column led by <paramref name="root"/>: its members' mass-weighted (radius squared)
     /// position and direction, and the radius (and start radius) that covers every member.
+    /// <see cref="Build"/> keeps any two members within <see cref="DirectionAgreement"/>, so the
+    /// mean direction stands for each of them.
     /// </summary>
     internal static Column Measure(ReadOnlySpan<Outlet> outlets, ReadOnlySpan<int> roots, int root)
     {
@@ -112,6 +205,10 @@
     }
 
     internal readonly record struct Column(Vec2D Position, Vec2D Direction, double Radius, double StartRadius);
+    /// <summary>
+    /// One engine outlet this frame. <c>PreviousLeader</c> is the <c>Identity</c> of the outlet
+    /// that led its column last frame, its own when it led, negative when it has no history.
+    /// </summary>
     internal readonly record struct Outlet(int Identity, string Vessel, Vec2D Position, Vec2D Direction,
         double Radius, double StartRadius, int PreviousLeader);
 }
